The converter guesses the entry class from the property names in the JSON object and has no other way to decide. A `BrivavikEntry` whose `Login` is missing, for instance because nulls are left out when writing, comes back as a `BrivavikSsoEntry`. Hand-written or imported address books cannot say which kind of entry they mean. An object should be able to name its entry class explicitly, in any letter case, and that choice should override the guesswork. A value that names no known class should fail with a clear error. Objects without such a property must read exactly as they do today.

Today `Read` parses the whole object into a `JsonDocument` and runs two scans over its properties. One scan looks for `OvpnFilePath` and the other for `Login`, and both ignore letter case. If `OvpnFilePath` is present the object becomes an `OpenVpnEntry`. If `Login` is present it becomes a `BrivavikEntry`. Anything else falls through to `BrivavikSsoEntry`. Every branch deserializes `root.GetRawText()` as the chosen concrete class.

The decision rests entirely on whether a property exists, not on what it holds. That makes the presence of `Login` the only thing separating the two Brivavik kinds. An entry that has no login, or one serialized with options that drop null values, silently changes class on the way back in. Nothing in the data can correct the guess. The gap is real: the class is chosen by inference, and there is no way to state it.

I want an optional property, `EntryType`, whose string value is the name of the concrete class. When it is present it settles the question, and the existing detection runs only when it is absent. I match both the property name and the value case-insensitively. That follows how this converter already treats `OvpnFilePath` and `Login`, so `"openvpnentry"` is accepted as readily as `"OpenVpnEntry"`. I compare values against `nameof(OpenVpnEntry)`, `nameof(BrivavikEntry)` and `nameof(BrivavikSsoEntry)`, so the accepted strings cannot drift from the class names.

The code suggests another route, which is to keep the heuristic and add more probe properties to it. That would only move the ambiguity, since any probe can be absent for legitimate reasons. I also leave `Write` alone. Emitting `EntryType` on output would change what saved address books and any server exchange look like, and I do not want to touch that format. The property stays something a file may carry, not something the converter produces. The header comment says so, and the comment about `OvpnFilePath` winning now says that it applies only without an explicit type.

Edge cases come next. A declared value that names no known class, or a value that is not a string (a number, `null`, an object), throws a `JsonException`. The message names the property, and for unknown strings it names the offending value. Quietly falling back to the heuristic would hide a typo that the author clearly meant to matter. The `EntryType` property is still inside the raw text passed to the concrete deserializer. With default options System.Text.Json ignores unknown members, so this is harmless. It would break only if the shared options probably disallow unmapped members, or if one of the entry classes already has its own `EntryType` member. Both still have to be checked. Objects without the property go through exactly the same two scans and branches as before.

Take `{"Address":"vpn","Port":443,"EntryType":"BrivavikEntry"}`. Under the present lines there is no `OvpnFilePath` and no `Login`, so it becomes a `BrivavikSsoEntry`. Under the new lines it becomes a `BrivavikEntry`. `{"EntryType":"brivavikssoentry","Login":"x"}` is a `BrivavikEntry` today because `Login` is present, and becomes a `BrivavikSsoEntry` once the declaration is honoured. `{"EntryType":"Foo"}` reads today as a `BrivavikSsoEntry`. With the change it throws a `JsonException` with the message "Unknown EntryType value 'Foo'.". `{"OvpnFilePath":"a.ovpn","Login":"u"}` has no declaration and still yields an `OpenVpnEntry`.

Tests should cover several cases. Each of the three declared names should produce its class, including a lower-case spelling of the property and the value. A declaration should override conflicting probe properties in both directions. Unknown strings and non-string values should throw `JsonException`. Objects without `EntryType` should give the same classes as before for the four combinations of `OvpnFilePath` and `Login`. A round trip through `Write` should show that no `EntryType` appears in the output.

@@ -3,7 +3,9 @@
  * carries, then lets the serializer handle that class. Writing goes the other way: it matches the
  * runtime type and serializes the value as that type. The nested calls target concrete classes
  * rather than the interface, so they do not re-enter this converter even when it is registered in
- * the same options.
+ * the same options. An object may also name its class outright in an EntryType property holding
+ * "OpenVpnEntry", "BrivavikEntry" or "BrivavikSsoEntry" in any letter case; that choice wins over
+ * the property-based detection. Writing does not add the property.
  */
 using SSLVPNCommon.Models.AddressBook;
 using SSLVPNCommon.Models.AddressBook.Interfaces;
@@ -14,12 +16,24 @@
 {
     public class AddressBookEntryConverter : JsonConverter<IAddressBookEntry>
     {
+        // Optional property naming the concrete entry class; matched in any letter case.
+        private const string EntryTypePropertyName = "EntryType";
+
         public override IAddressBookEntry? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // ParseValue consumes the whole object from the reader, as a converter must, and each
             // branch then deserializes from a raw text copy of it.
             using var doc = JsonDocument.ParseValue(ref reader);
             var root = doc.RootElement;
+
+            // An explicit EntryType property takes precedence over the detection below.
+            foreach (var property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, EntryTypePropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReadDeclaredEntry(root, property.Value, options);
+                }
+            }
 
             // Détection basée sur les propriétés existantes
             bool isOpenVpn = root.EnumerateObject().Any(property => 
@@ -28,8 +42,8 @@
             bool hasLogin = root.EnumerateObject().Any(property =>
                 string.Equals(property.Name, "Login", StringComparison.OrdinalIgnoreCase));
 
-            // OvpnFilePath is checked first, so an object holding both OvpnFilePath and Login
-            // becomes an OpenVpnEntry; names match in any letter case.
+            // Without an EntryType property, OvpnFilePath is checked first, so an object holding
+            // both OvpnFilePath and Login becomes an OpenVpnEntry; names match in any letter case.
             if (isOpenVpn)
             {
                 return JsonSerializer.Deserialize<OpenVpnEntry>(root.GetRawText(), options);
@@ -44,6 +58,30 @@
                 }
                 return JsonSerializer.Deserialize<BrivavikEntry>(root.GetRawText(), options);
             }
+        }
+
+        private static IAddressBookEntry? ReadDeclaredEntry(JsonElement root, JsonElement entryType, JsonSerializerOptions options)
+        {
+            if (entryType.ValueKind != JsonValueKind.String)
+            {
+                throw new JsonException($"The {EntryTypePropertyName} property must be a string.");
+            }
+
+            string? name = entryType.GetString();
+            if (string.Equals(name, nameof(OpenVpnEntry), StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonSerializer.Deserialize<OpenVpnEntry>(root.GetRawText(), options);
+            }
+            if (string.Equals(name, nameof(BrivavikEntry), StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonSerializer.Deserialize<BrivavikEntry>(root.GetRawText(), options);
+            }
+            if (string.Equals(name, nameof(BrivavikSsoEntry), StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonSerializer.Deserialize<BrivavikSsoEntry>(root.GetRawText(), options);
+            }
+
+            throw new JsonException($"Unknown {EntryTypePropertyName} value '{name}'.");
         }
 
         public override void Write(Utf8JsonWriter writer, IAddressBookEntry value, JsonSerializerOptions options)
